The perspective view gives the user no direct way to bring its picture up to date. A refresh may only repaint the old projection and leave the real calculation to the next one. Once a view box exists it is never fitted again, so a model that has grown can run out of the window.

In an active perspective view, F5 should recalculate at once, Shift+F5 should recalculate and fit, and Ctrl+F5 should switch fitting on every full refresh on or off, fitting immediately when switched on. Show a wait cursor meanwhile, and ignore key repeat. Without these keys, everything behaves as today.

Two rules in RefreshSolidModel decide what the user sees. While mGraphicIsNotRefreshed is false, a call only sets it and repaints the graphic that is already there; the hidden-surface pass waits for the next call. Later, SetView(true) runs only if mGraphics.mViewBox is null. Both rules make sense for calls from the rest of the program, because they keep an expensive calculation from running too eagerly and keep the user's current view box in place. What is missing is a way for the user to overrule them.

The consequence is easiest to see with a view that already has a picture and a view box. Suppose the flag is false and the model has changed. One call to RefreshSolidModel(true) leaves the old projection on screen and the flag true. A second call calculates the new projection, but the test on mViewBox is false, so the box stays where it was. If the new geometry reaches past that box, part of it probably falls outside the window, and nothing in this class offers to fit it.

I don't want to change the deferral itself. Dropping it would make every first call do the full pass, and callers may well count on that call being cheap. Fitting on every refresh by default is no better, since it would throw away a zoomed view each time the model is refreshed. So the defaults stay and the new behaviour starts only from a key press.

For the keys I override ProcessCmdKey. A KeyDown handler would depend on which child control has the focus, and possibly on KeyPreview, whereas ProcessCmdKey is asked on the way up from the focused control. Anything other than the three F5 combinations goes straight to the base implementation with its result returned, so other shortcuts keep working. The one thing still to check is whether the main window already binds F5, Shift+F5 or Ctrl+F5 to something, because this view would now take them first while it is active.

The recalculation goes through RefreshSolidModel rather than a second copy of the projection steps. Setting mGraphicIsNotRefreshed to true beforehand is exactly what a deferred first call does, so a key press amounts to that call and its follow-up rolled into one, without the intermediate repaint of the old graphic. It also means the existing catch with Globals.AddError covers errors in the calculation, and the key handler needs no error handling of its own.

Fitting needs two pieces of state, because the two requests live for different lengths of time. mFitRequested belongs to a single request: it is set just before the call and cleared in a finally block, so a pass that fails before it reaches the fit cannot leave a pending fit behind to surprise a later refresh. mFitOnEveryRefresh is the lasting switch and starts as false. The condition becomes a null view box or either of these being true. For an existing box and plain F5 with the switch off, all three parts are false and the box is kept, as now. With Shift+F5 the second part is true and SetView(true) runs after TransferPartialsToDevice, so the fit should work from the new projection. I take it that SetView(true) fits again when a box already exists; that is worth confirming first.

Ctrl+F5 flips the switch. Turning it on also recalculates and fits, so the user gets an immediate sign that it took effect. Turning it off returns without a calculation, because there is nothing to redraw and the current box is a fine place to stay. While the switch is on, plain F5 and ordinary full refreshes fit too, including those called with OnScreen false, since the fit comes before that test. A deferred call that only repaints does not fit, which is why I describe the switch in terms of full refreshes.

A held key deserves care because each pass can be slow and the messages would queue up, and with Ctrl+F5 the switch would flip back and forth. Windows marks a repeat in bit 30 of LParam. A first F5 press typically carries 0x003F0001, and masking that with 0x40000000 gives zero, so it runs. The repeat carries 0x403F0001, the mask gives a nonzero value, and the handler returns true without doing anything.

The wait cursor is set only for keyboard requests and the previous cursor comes back in the same finally block, so refreshes started elsewhere look the same as before. The constructor is not involved, which matters because the view manager creates these views both with fixed angles of 30.0 and 30.0 and with the angles of a named view; both keep working and start with the switch off.

A test should pin down that F5 with the flag false gives a full pass in one press, and that it leaves an existing view box alone while Shift+F5 fits it once and the next ordinary refresh does not. It should also cover Ctrl+F5 in both directions, a repeat message that triggers nothing, a failing calculation that leaves no fit pending, and an unrelated key that still reaches the base class.

@@ -3,6 +3,8 @@
  * angles given to the constructor. On load it reads the view from the tree when it has a tree ID.
  * The refresh callback then asks the model cache for shading or wireframe outlines, lays them out,
  * pushes them to the device and repaints.
+ * Keys in the active view: F5 recalculates at once, Shift+F5 recalculates and fits the view,
+ * Ctrl+F5 switches fitting on every full refresh on or off.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const Keys RefreshKey = Keys.F5;
+        private const Keys FitOnceKey = Keys.Shift | Keys.F5;
+        private const Keys FitAlwaysKey = Keys.Control | Keys.F5;
+        // Set in the LParam of a key message when the key was already down (auto-repeat).
+        private const long KeyWasDownBit = 0x40000000;
+
+        // True only while a keyboard refresh that includes a fit is running.
+        private bool mFitRequested = false;
+        // True while every full refresh is to fit the view box again.
+        private bool mFitOnEveryRefresh = false;
+
         #region initialize
         //--- Constructor ---------------------------------------------------------------------------
         public ChildPerspectiveDrawing(VisualAngles anglesRef) : base(true)
@@ -33,6 +46,43 @@
         }
         protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
         private void InitializeComponent() { this.AutoScaleBaseSize = new System.Drawing.Size(5, 13); this.ClientSize = new System.Drawing.Size(592, 432); this.Name = "ChildPerspectiveDrawing"; }
+        #endregion
+
+        #region keyboard refresh
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RefreshKey && keyData != FitOnceKey && keyData != FitAlwaysKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A held key must not queue up one full pass after the other.
+            if ((msg.LParam.ToInt64() & KeyWasDownBit) != 0)
+                return true;
+            if (keyData == FitAlwaysKey)
+            {
+                mFitOnEveryRefresh = !mFitOnEveryRefresh;
+                // Switching off keeps the current picture and view box.
+                if (!mFitOnEveryRefresh)
+                    return true;
+            }
+            RefreshOnRequest(keyData != RefreshKey);
+            return true;
+        }
+
+        private void RefreshOnRequest(bool fitView)
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                mGraphicIsNotRefreshed = true;
+                mFitRequested = fitView;
+                RefreshSolidModel(true);
+            }
+            finally
+            {
+                mFitRequested = false;
+                Cursor.Current = previousCursor;
+            }
+        }
         #endregion
 
 
@@ -57,7 +107,8 @@
             try
             {
                 // While the flag is false, a call only sets it and repaints the existing graphic;
-                // the next call does the full hidden-surface pass.
+                // the next call does the full hidden-surface pass. A keyboard refresh sets the flag
+                // beforehand and so always gets the full pass.
                 if (!mGraphicIsNotRefreshed)
                 {
                     mGraphicIsNotRefreshed = true;
@@ -75,9 +126,9 @@
                     LayoutSetGraphics(mGraphics[0]);
                 }
                 mGraphics.TransferPartialsToDevice();
-                // The view box is fitted only when none exists yet, so a later refresh keeps the
-                // current view box.
-                if (mGraphics.mViewBox == null)
+                // The view box is fitted when none exists yet or when the user asked for it at the
+                // keyboard; any other refresh keeps the current view box.
+                if (mGraphics.mViewBox == null || mFitRequested || mFitOnEveryRefresh)
                     mGraphics.SetView(true);
                 if (OnScreen)
                     Repaint(true);
